Running a screen from the command line means typing every step as an argument, which gets unwieldy for long walkthroughs and cannot be saved or commented. The runner should accept a file of steps, one per line, in place of individual step arguments.

Today Main builds the screen and then hands each argument after SCRIPT and LEVEL straight to play, printing show() after each one. That is the only way to feed steps in from the command line. A walk through a screen easily takes a dozen swipes, touches, sets and waits. As arguments they end up on one long shell line that is hard to read and cannot carry comments. The same sequence can also not be kept beside a test and replayed.

I want an argument written as @FILE to stand for the steps in that file, one per line. Blank lines and lines starting with # are skipped, so a walkthrough can be annotated. The expansion belongs in Main's loop rather than in play. play is public and is called step by step by the test code, which builds its own step lists and has no need for files. Keeping play untouched means every step string it accepts today behaves exactly as before. I will put the expansion in a small lazy enumerator over the arguments. Main then still prints "-- step" and show() once per real step, and the echoed step is the line from the file rather than the @ argument, so the output reads the same as if the steps had been typed. I use System.IO.File fully qualified, the way the file already writes System.Console and System.Enum, so no new using is needed.

Lines are trimmed, which also drops stray carriage returns from files saved with Windows line endings. I do not expand @ inside a file. That avoids a file that names itself recursing without end. Such a line reaches play unexpanded. A missing file throws from File.ReadAllLines, which is a clear enough failure for a developer tool. The header comment has to mention the new form.

For example, take the arguments groupselect LEVEL swipe:Left @walk.txt, where walk.txt holds "# next page", "swipe:Right", an empty line and "wait:0.5". Today play receives "@walk.txt". step.IndexOf(':') is -1, so Substring(0, -1) throws before anything is printed for it. With the new lines the run plays swipe:Left, swipe:Right and wait:0.5, printing a "-- " block for each of the three.

@@ -3,6 +3,8 @@
 // scene's inspector would, adds the screen's script, and plays the steps given to it, printing after
 // each what the screen then shows.
 //   dotnet run --project example -- SCRIPT LEVEL [STEP ...]
+// A STEP written @FILE stands for the steps in FILE, one to a line; blank lines and lines
+// starting with # are skipped, and an @ inside the file is not expanded again.
 // STEP: set:PATH=VALUE, wait:SECONDS, swipe:Left|Right, touch:PATH or send:METHOD.
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,23 @@
 	public static void Main(string[] args)
 	{
 		build(args[0], args[1]);
-		foreach (string step in args.Skip(2))
+		foreach (string step in steps(args.Skip(2)))
 		{
 			play(step);
 			System.Console.WriteLine("-- " + step + "\n" + show());
+		}
+	}
+
+	static IEnumerable<string> steps(IEnumerable<string> given)
+	{
+		foreach (string step in given)
+		{
+			if (!step.StartsWith("@")) { yield return step; continue; }
+			foreach (string line in System.IO.File.ReadAllLines(step.Substring(1)))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0 && !trimmed.StartsWith("#")) yield return trimmed;
+			}
 		}
 	}
 
